The patrol helicopter handles identically at full health and one hit from crashing: steering takes no account of its condition, so players who wear it down see no effect in the air until it falls. Let its flight depend on remaining health. Once it is badly hurt, it should lose top speed, acceleration and turning ability gradually, while still braking cleanly into its goal, and its progress around the orbit should slow to match. Steering calls that say nothing about health must keep today's results exactly. The description of how approach speed is derived should be correct too.

Steer works out a desired velocity from the distance to the goal and the speed limit it is given, then moves the current velocity towards it by at most Accel times dt. Its inputs are position, velocity, goal, maxSpeed and dt. Nothing tells it how damaged the helicopter is, so a machine with 50 of its 1500 health left flies exactly like a fresh one. Health, Accel and TurnRate sit close together as constants, but nothing in the flight maths relates one to the others.

Before I scale anything I need to understand the literal 18 in the approach speed. The comment calls it MinClearance, but a clearance makes no sense in that place. The speed from which a body can stop within distance d at deceleration a is the square root of 2·a·d, and twice Accel is 18. So the literal is really the braking term, and the comment probably picked up another constant with the same value. That matters here, because acceleration is about to vary.

The factor 0.85 is the safety margin on that curve. Following it down to the goal needs a deceleration of 0.85 squared times Accel, about 6.5 m/s², which is comfortably inside the 9 available. If I lower only the velocity step for a damaged helicopter and leave 18 alone, the curve still demands 6.5 while a machine at half strength can deliver just 4.5. It would sail past its goal and swing back. The curve and the step therefore have to use the same acceleration.

I want a single measure of condition that every part of the flight shares. Handling returns 1 at or above LimpHealth and falls linearly to LimpHandling at zero. I set LimpHealth to 600, so the first 900 damage changes nothing and the limp belongs to the last stretch of the fight. LimpHandling is 0.5, which should be noticeable without making the helicopter a stationary target. Both are tuning values and can move later without touching the maths.

A linear fall rather than a single switch at 600 avoids an abrupt change of speed limit on the shot that crosses the line. It also gives players continuous feedback as they keep firing. The ratio is clamped, so health below zero, which a large final hit could produce, gives 0.5 and not something smaller or negative. Anything above 600, including a value over 1500, gives exactly 1.

Steer takes health as a trailing optional parameter whose default is Health. The server calls it with five arguments, passing 24 or 42 as the limit depending on whether the helicopter has arrived, and that call keeps compiling. With the default, Handling is exactly 1, accel is 9 and twice accel is 18, so speed limit, curve and step all equal what they are now. I prefer health to a raw multiplier as the argument, because a caller has the former to hand and should not have to know about the latter.

Take a helicopter at rest, 10 m from its goal, with maxSpeed 42 and dt 0.1. Today the desired speed is about 11.4 m/s and the velocity after one step is 0.9 m/s, whatever the health. With 300 health passed in, Handling is 0.75 and accel is 6.75, so the desired speed becomes about 9.9 m/s and the first step gives 0.675 m/s. With 1500 passed in, or no health at all, the answers remain 11.4 and 0.9.

Further out the speed limit takes over. At 200 m the present curve gives about 51 m/s, so the cap of 42 decides. At 300 health the curve gives about 44 m/s and the scaled cap of 31.5 decides. Scaling maxSpeed inside Steer means the caller can go on passing the limit it already chooses for cruise or orbit, and the wounded machine is slower in both.

That creates a second need. The server builds its goal from OrbitPoint with an angle, and that angle probably advances at OrbitSpeed, 16 m/s. At zero health the limit of 24 shrinks to 12, slower than such a goal would move, so the helicopter would trail it and cut across the circle. OrbitStep therefore returns the angle to advance, scaled by the same Handling: 8 m/s at zero health, safely below 12. It returns a positive amount and leaves the direction to the caller. The radius has a floor of 0.01 so that a degenerate orbit cannot divide by zero.

Turning needs the same treatment, since a sluggish machine that still snaps its nose round would look wrong. TurnRate is in radians per second, so Turn moves a yaw towards a wanted yaw by at most that rate, scaled, and takes the shorter way round. From 3.0 to -3.0 over 0.1 s it goes up to 3.16 in good shape and 3.12 at 300 health, rather than sweeping back through zero. Once the gap fits in one step it returns the wanted yaw itself, the same landing rule Steer uses for velocity.

I could have put the scaling in the server and left these functions alone, but then the braking curve would have stayed tied to full Accel, which is the overshoot described above. Keeping it here also leaves everything pure and easy to check. The helicopter in play will not limp until the server passes its health to Steer and uses OrbitStep and Turn; whether the server already has its own yaw and angle updates to replace still has to be checked.

Tests should pin the unchanged case first: Steer without health and Steer with 1500 must agree exactly, near the goal and far from it. Then Handling at 1500, 600, 300, 0 and a negative value should give 1, 1, 0.75, 0.5 and 0.5. A simulated approach at zero health should settle on its goal without running well past it. Finally, Turn deserves a case across the wrap and one where the remaining angle is smaller than the step.

@@ -21,13 +21,17 @@
     public const string DamageFx = "assets/prefabs/npc/patrol helicopter/effects/component_destroyed.prefab";
 
     public const float Health = 1500f;
+    // Below this it limps: slower, and lazier on the throttle, the brakes and in turns.
+    public const float LimpHealth = 600f;
+    // Share of speed, Accel and TurnRate that is left at zero health.
+    public const float LimpHandling = 0.5f;
     // Without a player: straight across the map.
     public const float CruiseSpeed = 42f;
     // On a player: a slow orbit, guns between strafe passes.
     public const float OrbitSpeed = 16f;
-    // How fast it is allowed to catch up to its goal.
+    // How fast it is allowed to catch up to its goal, in good shape. See Handling.
     public const float Accel = 9f;
-    // Rad/s.
+    // Rad/s, in good shape. See Handling.
     public const float TurnRate = 1.6f;
 
     public const float OrbitRadius = 55f;
@@ -124,18 +128,40 @@
                focus.Z + MathF.Sin(angle) * radius);
 
     /// <summary>
-    /// Desired speed is sqrt(MinClearance·d)·0.85, capped at maxSpeed, so the heli slows on
-    /// approach. At d = 10 that is about 11.4 m/s. Within 1 cm of the goal it aims to stop.
-    /// Velocity changes by at most Accel·dt, which is 0.9 m/s at dt 0.1.
+    /// Share of its full handling the heli has left: 1 down to LimpHealth, then falling linearly
+    /// to LimpHandling at zero health. At 300 health that is 0.75. Health below zero counts as zero.
     /// </summary>
-    public static Vector3 Steer(Vector3 pos, Vector3 vel, Vector3 goal, float maxSpeed, float dt)
+    public static float Handling(float health)
+        => LimpHandling + (1f - LimpHandling) * Math.Clamp(health / LimpHealth, 0f, 1f);
+
+    /// <summary>
+    /// Radians to advance the orbit angle in <paramref name="dt"/>, so that the orbit point moves at
+    /// OrbitSpeed, or slower when limping. Always positive, the direction is up to the caller.
+    /// At radius 55 and dt 0.1 that is about 0.029 in good shape and half of it at zero health.
+    /// </summary>
+    public static float OrbitStep(float radius, float dt, float health = Health)
+        => OrbitSpeed * Handling(health) / MathF.Max(0.01f, radius) * dt;
+
+    /// <summary>
+    /// Desired speed is sqrt(2·accel·d)·0.85, capped at maxSpeed, so the heli slows on approach.
+    /// sqrt(2·accel·d) is the fastest it can go and still stop in d; 0.85 is the margin on that.
+    /// Within 1 cm of the goal it aims to stop. Velocity changes by at most accel·dt.
+    /// In good shape accel is Accel: at d = 10 it wants about 11.4 m/s, and gains at most
+    /// 0.9 m/s at dt 0.1. Below LimpHealth both accel and maxSpeed are scaled by Handling:
+    /// at 300 health the same numbers are about 9.9 m/s and 0.675 m/s.
+    /// </summary>
+    public static Vector3 Steer(Vector3 pos, Vector3 vel, Vector3 goal, float maxSpeed, float dt,
+        float health = Health)
     {
         Vector3 to = goal - pos;
         float d = to.Length();
+        float handling = Handling(health);
+        // The braking curve and the step share one accel, or a limping heli overshoots its goal.
+        float accel = Accel * handling;
         Vector3 want = d < 0.01f ? Vector3.Zero
-            : to / d * MathF.Min(maxSpeed, MathF.Sqrt(18f * d) * 0.85f);
+            : to / d * MathF.Min(maxSpeed * handling, MathF.Sqrt(2f * accel * d) * 0.85f);
         Vector3 diff = want - vel; float len = diff.Length();
-        float step = Accel * dt;
+        float step = accel * dt;
         return len <= step ? want : vel + diff / len * step;
     }
 
@@ -144,4 +170,16 @@
     /// </summary>
     public static Vector3 BoxCentre(Vector3 pos, float yaw)
         => pos + MathX.FlatForward(yaw) * BoxForward + new Vector3(0, BoxUp, 0);
+
+    /// <summary>
+    /// Turns <paramref name="yaw"/> towards <paramref name="wantYaw"/> the short way round, by at
+    /// most TurnRate·dt, or less when limping. Both angles are in radians. From 3.0 to −3.0 at
+    /// dt 0.1 that gives 3.16 in good shape and 3.12 at 300 health.
+    /// </summary>
+    public static float Turn(float yaw, float wantYaw, float dt, float health = Health)
+    {
+        float diff = MathF.IEEERemainder(wantYaw - yaw, MathF.Tau);
+        float step = TurnRate * Handling(health) * dt;
+        return MathF.Abs(diff) <= step ? wantYaw : yaw + MathF.CopySign(step, diff);
+    }
 }
